Code that draws or measures the jaw line or an eye outline has to list every landmark key by hand, one by one, and get the order right each time. The keys already sit in a meaningful order: the jaw runs left side, chin, right side, and each eye outline is declared as a loop. That order exists only in the source, though. I'd like the class itself to hand out the jaw contour keys and each eye's outline keys as ordered sets. Callers would then stop retyping them and could not drop a point or misorder it.

Today the class is nothing but a long run of public static string fields. Each field holds its own name in lower case. The class summary says so outright: there are no methods, and nothing collects the keys into a list or fixes an order beyond declaration order. The chin comment repeats it, saying the class keeps no ordered list and the run around the jaw exists only in the order of the source. Callers in the program therefore build their key lists by hand with calls such as keys.Add(FaceDetectLandMark.CONTOUR_CHIN) followed by CONTOUR_LEFT1, CONTOUR_LEFT2 and so on. Anyone who wants the whole jaw has to spell out thirty-three names. Anyone who wants an eye outline has to spell out eight and remember where the loop turns.

The need is an ordered, complete group of keys for the regions whose order the file already documents. Two of them qualify. The jaw contour is declared as sixteen left points, the chin, then sixteen right points. Each eye outline is documented as a loop: it starts at the left corner, goes over the top to the right corner and comes back along the bottom. The eyebrows, nose and mouth carry no such stated order. The lower lip is even declared right before left, the reverse of the upper lip. Inventing an order for those would mean guessing, so I leave them alone.

The tempting form is a static string array field next to the keys. I prefer static methods that build a fresh array on each call, for three reasons. First, the key fields are plain public static and not readonly. A method reads their current values at call time, while an array field would freeze them when the type initializes. Second, static field initializers run in textual order. An array field placed above any key it references would silently capture nulls. A method has no such trap and can sit right after the keys it groups. Third, a shared array could be changed by one caller and corrupt every other caller. A new array per call can be sorted, trimmed or appended to freely. These groups are small, so allocating on each call costs little.

I add three methods. GetContourKeys returns CONTOUR_LEFT1 through CONTOUR_LEFT16, then CONTOUR_CHIN, then CONTOUR_RIGHT1 through CONTOUR_RIGHT16. GetLeftEyeOutlineKeys and GetRightEyeOutlineKeys return the eight outline keys of each eye in the loop order of the declarations. Pupil and center are left out of the eye methods on purpose. They are not on the outline, and the file stresses that they are distinct points.

Take the contour method as an example. Its result has length 33. Index 0 is "contour_left1", index 15 is "contour_left16", index 16 is "contour_chin", index 17 is "contour_right1" and index 32 is "contour_right16". For the left eye, the result has length 8. Index 0 is "left_eye_left_corner", index 2 is "left_eye_top", index 4 is "left_eye_right_corner" and index 6 is "left_eye_bottom". For the right eye, the same positions give the right_eye_ versions. Under the present lines none of this exists, and a caller gets these sequences only by typing them.

I am careful about how I describe the contour order. Callers pair CONTOUR_LEFT9 with CONTOUR_RIGHT9, and CONTOUR_LEFT8 with CONTOUR_RIGHT8, as the two ends of a line. That suggests the same number means the same height on both sides. If so, declaration order is not a continuous path from one ear to the other. So the method's comment promises only the declaration order, not a geometric walk along the jaw. Callers that need a closed path can reverse the right half themselves. I leave the comment on CONTOUR_RIGHT1, that the right-side numbering restarts at 1, untouched, since it stays true.

Nothing existing changes. Every field keeps its name, value and position, so CONTOUR_LEFT11, LEFT_EYE_BOTTOM, LEFT_EYEBROW_UPPER_MIDDLE and the rest still resolve exactly as before for the code that reads them. The methods are static, so the class still has no instance members. The key strings are not altered, which matters because they probably match the names in the detection data that PointUtils.GetPointByKey looks up.

Two comments become false and must be corrected. The class summary says there are no methods and nothing collects the keys into a list. It will now say that static methods gather the jaw contour and each eye outline into ordered arrays, and that the other groups are ordered only by declaration. The chin comment says the class keeps no ordered list. It will now say that the contour method returns the keys in that same declaration order. The right-eye comment about the ten names still holds, because the new methods are not keys.

Edge cases are few. Each call returns a new array, so a caller that clears or mutates its copy does not affect the next call. If some code ever reassigned one of the public fields, the methods would report the new value rather than a stale one. That is the behaviour a reader of the field would expect.

A test should pin the lengths: 33 for the contour and 8 for each eye. It should also check the exact sequences against the declared field values, especially that the chin sits at index 16 and that no entry is null. It should confirm that pupil and center never appear in an eye outline. Finally, it should check that two calls return different array instances, so changing one leaves the other intact.

@@ -2,8 +2,9 @@
 /// Holds the string keys that name facial landmark points, one public static field per point,
 /// grouped as jaw contour, eyebrows, nose, eyes and mouth. Each value is its own field name in
 /// lower case, so the key for a point can be read straight from the field name. The class has no
-/// instance members and no methods. Code reads the fields through the class name, and nothing here
-/// collects them into a list or fixes an order beyond the order they are declared in.
+/// instance members. Code reads the fields through the class name. A few static methods gather the
+/// keys of the jaw contour and of each eye outline into ordered arrays; every other group is
+/// ordered only by the order its keys are declared in.
 /// </summary>
 public class FaceDetectLandMark
 {
@@ -28,8 +29,8 @@
     public static string CONTOUR_LEFT15 = "contour_left15";
     public static string CONTOUR_LEFT16 = "contour_left16";
     /// <summary>
-    /// Declaration order puts the chin between contour_left16 and contour_right1. The class keeps
-    /// no ordered list, so that run around the jaw exists only in the order of the source.
+    /// Declaration order puts the chin between contour_left16 and contour_right1, and
+    /// GetContourKeys returns the contour keys in that same declaration order.
     /// </summary>
     public static string CONTOUR_CHIN = "contour_chin";
     /// <summary>
@@ -54,6 +55,26 @@
     public static string CONTOUR_RIGHT16 = "contour_right16";
 
     /// <summary>
+    /// Returns the 33 contour keys in declaration order: contour_left1 to contour_left16, then
+    /// contour_chin, then contour_right1 to contour_right16. A new array is built on every call.
+    /// </summary>
+    public static string[] GetContourKeys()
+    {
+        return new string[]
+        {
+            CONTOUR_LEFT1, CONTOUR_LEFT2, CONTOUR_LEFT3, CONTOUR_LEFT4,
+            CONTOUR_LEFT5, CONTOUR_LEFT6, CONTOUR_LEFT7, CONTOUR_LEFT8,
+            CONTOUR_LEFT9, CONTOUR_LEFT10, CONTOUR_LEFT11, CONTOUR_LEFT12,
+            CONTOUR_LEFT13, CONTOUR_LEFT14, CONTOUR_LEFT15, CONTOUR_LEFT16,
+            CONTOUR_CHIN,
+            CONTOUR_RIGHT1, CONTOUR_RIGHT2, CONTOUR_RIGHT3, CONTOUR_RIGHT4,
+            CONTOUR_RIGHT5, CONTOUR_RIGHT6, CONTOUR_RIGHT7, CONTOUR_RIGHT8,
+            CONTOUR_RIGHT9, CONTOUR_RIGHT10, CONTOUR_RIGHT11, CONTOUR_RIGHT12,
+            CONTOUR_RIGHT13, CONTOUR_RIGHT14, CONTOUR_RIGHT15, CONTOUR_RIGHT16
+        };
+    }
+
+    /// <summary>
     /// The left eyebrow has nine points: one left corner, then an upper row and a lower row, each
     /// ending in its own right corner.
     /// </summary>
@@ -133,6 +154,20 @@
     public static string LEFT_EYE_CENTER = "left_eye_center";
 
     /// <summary>
+    /// Returns the eight left eye outline keys in loop order, from the left corner over the top to
+    /// the right corner and back along the bottom. Pupil and center are not part of the outline.
+    /// A new array is built on every call.
+    /// </summary>
+    public static string[] GetLeftEyeOutlineKeys()
+    {
+        return new string[]
+        {
+            LEFT_EYE_LEFT_CORNER, LEFT_EYE_UPPER_LEFT_QUARTER, LEFT_EYE_TOP, LEFT_EYE_UPPER_RIGHT_QUARTER,
+            LEFT_EYE_RIGHT_CORNER, LEFT_EYE_LOWER_RIGHT_QUARTER, LEFT_EYE_BOTTOM, LEFT_EYE_LOWER_LEFT_QUARTER
+        };
+    }
+
+    /// <summary>
     /// The right eye repeats the left eye's ten names with only the prefix changed. Unlike the
     /// eyebrows, replacing left_eye_ with right_eye_ gives a defined key in every case.
     /// </summary>
@@ -148,6 +183,19 @@
     public static string RIGHT_EYE_CENTER = "right_eye_center";
 
     /// <summary>
+    /// Returns the eight right eye outline keys in the same loop order as GetLeftEyeOutlineKeys.
+    /// Pupil and center are not part of the outline. A new array is built on every call.
+    /// </summary>
+    public static string[] GetRightEyeOutlineKeys()
+    {
+        return new string[]
+        {
+            RIGHT_EYE_LEFT_CORNER, RIGHT_EYE_UPPER_LEFT_QUARTER, RIGHT_EYE_TOP, RIGHT_EYE_UPPER_RIGHT_QUARTER,
+            RIGHT_EYE_RIGHT_CORNER, RIGHT_EYE_LOWER_RIGHT_QUARTER, RIGHT_EYE_BOTTOM, RIGHT_EYE_LOWER_LEFT_QUARTER
+        };
+    }
+
+    /// <summary>
     /// The upper lip has four contour points on each side, each group listed after its mouth
     /// corner, plus a single top point and a single bottom point.
     /// </summary>
